The set of objects that are live around the player should depend only on the height window. Today, when the height changes by more than a band or two between updates, stashed objects inside the window can stay missing, because their return also depends on where the ragdoll is. While generation catches up after a fast climb, bands that land below the window stay in the physics world, and blood above a lowered upper edge can survive. After every update, platforms, bombs and stars inside the window should be active and everything outside it stashed. Ordinary climbing and falling must play as before.

The window is defined by one number. `update` truncates the height to a multiple of 10, and the edges sit `PGHd` below and `PGHu` above it, both 20. Whatever path the four edge tests take, a call always ends with `bottomActiveHeight` at `height10 - PGHd` and `topActiveHeight` at `height10 + PGHu`. The two edges therefore always move together, yet the code handles them as four independent events, each with its own walk over a list.

The fault is in the two walks that bring objects back. `reinsertBelowObjects` accepts a stashed object only if it lies between the lower edge and `Globals.RUBE.ragdollBody.Position.Y`, and `reinsertUpObjects` accepts one only between that same position and the upper edge. Each covers half of the window, and only the half on the side the player is moving towards. That holds up as long as everything on the other side of the ragdoll is already active, which is true when the window shifts by one step but not when it jumps.

Take a window settled at height 100, so the edges are 80 and 120, with a stashed platform at 55. The next update gets 45, and the ragdoll is at 45 too. The lower edge becomes 20 and the walk returns objects from 20 to 45. The upper edge becomes 60 and everything above it is stashed. The platform at 55 is inside 20 to 60, but nothing has asked for it, so it stays in the stash. It only comes back once the upper edge rises again, at height 50, when the player is almost touching it.

The upward jump mirrors this. From 45 to 104, over ground that is already generated, the window goes from 20..60 to 80..120. Only stashed objects from 104 to 120 return. A platform at 90 is inside the window and just below the player, where a fall would end, and it is not in the world. With the window as the only criterion, the platform at 55 in the first case and the one at 90 in the second both come back in the same call that moves the window.

The second gap is in generation. One band is made per call, so after a large jump the bands being made can lie below the window. Suppose `topGeneratedHeight` is 50, the lower edge is 10 and the height goes to 100. The first call makes the band at 50, then raises the lower edge to 80 and stashes that band. The second call makes the band at 60, but the lower edge is already 80, so no removal test fires and those objects stay active below the window. The third call does the same with the band at 70. They sit in the physics world until the lower edge next moves up.

There is a smaller slip in the same block. Setting `topActiveHeight = topGeneratedHeight` after making a band can lower the recorded edge without passing through the test that clears blood. If the player drops from 100 to 60 while generation has only reached 70, the edge goes from 120 to 80 through that assignment, the comparison against 80 is then false, and `removeBloodUp` is never called. Comparing the wanted edge with the one from the previous update removes that case.

So I want to compute both wanted edges first, make the band if one is due, clear blood past any edge that moved inwards, and then bring the two lists into line with the window in one go. That last step needs one walk that stashes whatever is outside and one that reinserts whatever is inside, both asking the same question of an object. Having a single test in `isInsideWindow` means the two walks cannot disagree about the edges.

I considered just dropping the ragdoll condition from the existing reinsertion walks. An object above the new upper edge could then be returned by the lower walk and stashed again moments later by the upper one, taking it into the world and out again for nothing. Replacing each condition with a full window test would avoid that, but would leave two identical reinsertion functions, and the late bands would still need a separate fix. Merging is the smaller end state.

I also considered generating every missing band in one call, so that nothing would ever be late. The existing comment describes the catch-up over several frames as intended, and it presumably spreads the setup cost, so I keep one band per call. Bands are still made in the same order with the same calls to `createLevelPart`, so the seeded sequence is untouched, which matters for online matches.

The walks should not run on every frame. They run when either edge differs from the last update or when a band has just been made, and a quiet frame touches neither list. Running them constantly would also change when an object that has drifted over an edge gets stashed, and bombs at least can probably drift. One consequence remains: on an upward step, an active object that has floated above the upper edge is now stashed as well, where previously only the lower side was checked. That matches the rule.

The edges stay inclusive. The removal tests use strict comparisons, below the lower edge or above the upper one, and the reinsertion tests use inclusive ones, so an object exactly on an edge counts as inside today. The shared test keeps `>=` and `<=`. Stashing runs before reinserting in both directions, whereas a downward move currently reinserts first. I prefer this order because nothing just stashed can match the second walk, and if the pools are limited, releasing before taking back is probably the kinder sequence. How `removeFromWorld` and the pools interact still has to be checked.

For the callers, the game loop passes `g.RUBE.ragdollBody.Position.Y`, so the height and the ragdoll already agree there and a single-step move gives the same result. Going from 45 to 50.2, the window moves from 20..60 to 30..70, and what returns lies above 60 either way. The level start calls `update(0)` straight after `initializeLevel`, which makes the first band inside a window of -20 to 20, and nothing in it is stashed. The signature of `update` does not change.

The library tests call `update(100)`, and there the argument need not match the ragdoll at all, which shows why reading a second source for the height is awkward. On a fresh level the first such call makes the band at 0 and stashes it, as now. Repeated calls will differ: the bands from 10 to 70 end up stashed instead of staying active. Any assertion that counts active objects after several calls still has to be checked against that.

A test should pin the property itself: after any sequence of updates, every active object lies within the edges and no stashed object does. The sequences worth including are a rise far enough to leave generation behind, repeated calls at that height until it catches up, a drop from 100 to 45, and a jump back up. An object placed exactly on each edge should stay active. A last case should confirm that a drop during catch-up clears blood above the lowered edge.

@@ -2,7 +2,8 @@
  * Builds the tower in 10-unit bands as the player climbs, and keeps only a window of objects
  * around the current height in the physics world. update rounds the height down to a multiple of
  * 10, generates at most one new band per call, and moves objects between the level's active and
- * stash lists as the window's edges pass them. Random choices come from a DeterministicRandom
+ * stash lists whenever the window moves or a band is added, so that the active list holds what
+ * lies inside the window and the stash the rest. Random choices come from a DeterministicRandom
  * seeded from the clock; in online games it is seeded from the match seed instead.
  */
 using System.Linq;
@@ -20,7 +21,9 @@
     static class LevelGeneration
     {
         /// <summary>
-        /// The window reaches PGHu units above and PGHd units below the rounded height.
+        /// The window reaches PGHu units above and PGHd units below the rounded height. An object
+        /// exactly on an edge is inside. topActiveHeight and bottomActiveHeight hold the edges as
+        /// of the last update.
         /// </summary>
         const int PGHu = 20;
         const int PGHd = 20;
@@ -53,43 +56,32 @@
             // Truncates to a multiple of 10, so 37.8 becomes 30. Negative values round toward
             // zero.
             int height10 = (((int)currentHeight) / 10) * 10;
+            int newBottom = height10 - PGHd;
+            int newTop = height10 + PGHu;
+            bool hasNewBand = false;
             // Only one band is made per call, so a fast climb catches up over several frames. At
             // height10 30, bands keep being added until topGeneratedHeight reaches 50.
-            if(topGeneratedHeight < height10 + PGHu)
+            if(topGeneratedHeight < newTop)
             {
                 createLevelPart(topGeneratedHeight);
                 topGeneratedHeight += 10;
-                topActiveHeight = topGeneratedHeight;
+                hasNewBand = true;
             }
 
-            // When the lower edge moves up, blood and objects below it are removed. When it moves
-            // down, as in the next test, stashed objects come back.
-            if(height10 - PGHd > bottomActiveHeight)
+            // Blood is removed, not stashed, so it only matters when an edge moves inwards.
+            if(newBottom > bottomActiveHeight)
+                BloodManager.removeBloodBelow(newBottom);
+            if(newTop < topActiveHeight)
+                BloodManager.removeBloodUp(newTop);
+
+            // A new band also needs the check: while generation catches up, the band can lie
+            // below a window that has not moved since the last call.
+            if(hasNewBand || newBottom != bottomActiveHeight || newTop != topActiveHeight)
             {
-                bottomActiveHeight = height10 - PGHd;
-                BloodManager.removeBloodBelow(bottomActiveHeight);
-                removeLevelBelow(bottomActiveHeight);
-            }
-
-            if(bottomActiveHeight > height10 - PGHd)
-            {
-                bottomActiveHeight = height10 - PGHd;
-                reinsertBelowObjects(bottomActiveHeight);
-            }
-
-            // Same handling for the upper edge: moving down stashes objects above it, and moving
-            // up brings them back.
-            if(height10 + PGHu < topActiveHeight)
-            {
-                topActiveHeight = height10 + PGHu;
-                BloodManager.removeBloodUp(topActiveHeight);
-                removeLevelUp(topActiveHeight);
-            }
-
-            if(topActiveHeight < height10 + PGHu)
-            {
-                topActiveHeight = height10 + PGHu;
-                reinsertUpObjects(topActiveHeight);
+                bottomActiveHeight = newBottom;
+                topActiveHeight = newTop;
+                stashOutsideWindow();
+                reinsertInsideWindow();
             }
         }
         static void createLevelPart(int height)
@@ -149,13 +141,13 @@
                 return (int)rand.fRandBetween(0, 2);
             return (int)rand.fRandBetween(0, 3);
         }
-        static void removeLevelBelow(int height)
+        static void stashOutsideWindow()
         {
             // Walks backwards so that RemoveAt does not skip items. Objects are stashed, not
             // destroyed, so they can be reinserted later.
             for (int i = Globals.level.objectList.Count() - 1; i >= 0; i--)
             {
-                if(Globals.level.objectList[i].position.Y < height)
+                if(!isInsideWindow(Globals.level.objectList[i]))
                 {
                     GameObject obj = Globals.level.objectList[i];
                     obj.removeFromWorld();
@@ -164,27 +156,14 @@
                 }
             }
         }
-        static void removeLevelUp(int height)
-        {
-            for (int i = Globals.level.objectList.Count() - 1; i >= 0; i--)
-            {
-                if(Globals.level.objectList[i].position.Y > height)
-                {
-                    GameObject obj = Globals.level.objectList[i];
-                    obj.removeFromWorld();
-                    Globals.level.stashObjectList.Add(obj);
-                    Globals.level.objectList.RemoveAt(i);
-                }
-            }
-        }
-        static void reinsertBelowObjects(int height)
+        static void reinsertInsideWindow()
         {
             for (int i = Globals.level.stashObjectList.Count() - 1; i >= 0; i--)
             {
                 GameObject obj = Globals.level.stashObjectList[i];
-                // Only stashed objects between the new lower edge and the ragdoll's current height
-                // are brought back.
-                if(obj.position.Y >= height && obj.position.Y <= Globals.RUBE.ragdollBody.Position.Y)
+                // The whole window counts, on both sides of the player, so that a jump of several
+                // bands leaves no gap.
+                if(isInsideWindow(obj))
                 {
                     Globals.level.stashObjectList.RemoveAt(i);
                     Globals.level.objectList.Add(obj);
@@ -192,20 +171,12 @@
                 }
             }
         }
-        static void reinsertUpObjects(int height)
+        /// <summary>
+        /// The one test for both lists, so stashing and reinserting agree about the edges.
+        /// </summary>
+        static bool isInsideWindow(GameObject obj)
         {
-            for (int i = Globals.level.stashObjectList.Count() - 1; i >= 0; i--)
-            {
-                GameObject obj = Globals.level.stashObjectList[i];
-                // Only stashed objects between the ragdoll's current height and the new upper edge
-                // are brought back.
-                if(obj.position.Y <= height &&  obj.position.Y >= Globals.RUBE.ragdollBody.Position.Y)
-                {
-                    Globals.level.stashObjectList.RemoveAt(i);
-                    Globals.level.objectList.Add(obj);
-                    obj.reinsertInstanceToWorld();
-                }
-            }
+            return obj.position.Y >= bottomActiveHeight && obj.position.Y <= topActiveHeight;
         }
     }
 }
